The config parser can read one vector, one colour or one flat list of numbers from a table field, but not several in one field. A table author who wants a row of rotations, or a few sets of ids, can write them with ';' between the comma-delimited values, yet the loader must then split the field and convert each piece by hand. We want fields holding repeated vectors (2D and 3D), colours, int lists and long lists to be readable in one call, in order, with empty groups skipped. Everything existing calls return today must stay the same.

The class summary describes the forms the config tables hold: vectors as "x,y,z", lists as "1,2,3", colours as "r,g,b[,a]", and dictionaries of pairs. Each of the comma forms describes exactly one value per string. There is no way to say "several vectors" or "several id lists" in one field and get them back typed, even though ';' is the obvious delimiter for it, since the comma is already taken inside each value.

The nearest thing today is ParseStr2List with ';' as its separator. For "0,90,0;0,180,0" it returns two strings, "0,90,0" and "0,180,0". That is a correct split, but the caller still has to loop, parse each string as a vector and collect the results. FashionJewelrysConfigData already calls ParseStr2List on a string named localRot with ';', and it probably goes on to do just that with each piece.

Handing a grouped string to the flat parsers is worse than inconvenient, because nothing flags it. ParseStr2IntList("1,2;3,4") splits on ',' and gets "1", "2;3" and "4". The list comes back with three entries, the middle one being whatever GameTools.IntParse makes of "2;3". The boundary between the groups is lost and nothing in the result shows that it was there.

So I want a grouped counterpart for each comma-delimited form: 3D vectors, 2D vectors, colours, int lists and long lists. They take only the string. I do not offer a separator parameter as the flat lists do, because a group separator of ',' would collide with the commas inside the group. A single private constant, GroupSeparator, holds the ';' and its comment says why.

Dictionaries stay out of this. PairSeparators accepts both ',' and ';' between pairs, so a string of pairs has no character left that could mark a boundary between dictionaries. Giving ';' a second meaning there would change how strings that are valid today are read, and quest conditions go through that parser.

For the implementation, the five grouped parsers all need the same loop: split, skip empty parts, convert, collect. The flat parsers already contain that loop in a scattered form. ParseStr2List does the split and the skipping, then ParseStr2IntList and ParseStr2LongList each walk its result a second time to convert. Adding five more loops of the same shape would make the rule about empty parts something each method inherits by convention.

I therefore put the loop in one private generic method, ParseEach, which takes the string, the separator and a conversion function, and let both the flat and the grouped parsers go through it. ParseStr2List becomes the case where the conversion returns the part itself. The int and long lists convert each part directly, so the intermediate list of strings goes away as a side benefit. Building the grouped parsers on top of ParseStr2List with a loop in each would also work, but it would repeat the conversion loop five more times for no gain.

With this, the grouped int parser reads "1,2;3,4" as two lists, the first holding 1 and 2, the second 3 and 4. The outer pass splits on ';' into "1,2" and "3,4", and each piece goes through ParseStr2IntList with its default comma. The vector version turns "0,90,0;0,180,0" into two Vector3 values, (0, 90, 0) and (0, 180, 0), in the order they are written.

Empty groups need a decision. ParseStr2List documents that empty parts are skipped, and I keep that rule for groups, so "0,90,0;" gives one vector and not a phantom zero vector at the end, and an empty or null string gives an empty list. The cost is that "0,90,0;;0,180,0" gives two entries, so an author who needs a placeholder at a given index has to write it out, for example "0,0,0". That matches what a caller splitting with ParseStr2List gets now, and the doc comments state it. It matters for colours too: an empty string is not a group, so a trailing ';' never produces an extra colour.

A group that contains only separators is a smaller corner. For the int lists, "1,2;,;3" has a middle group of ",", which is not empty as a string, so it stays and yields an empty inner list. I think that is reasonable, since the author did write something there, and it gives a way to hold a place in grouped lists.

Existing behaviour has to hold exactly, because the flat list parsers have many callers, from quest data to the fashion code. The names, parameters and default separators are untouched. ParseEach checks for a null or empty string first, splits on the same character, tests the part length in the same way and adds in the same order, so "1,,3" still gives 1 and 3. Each call still returns a fresh list that the caller may modify. Conversions still go through GameTools.IntParse and GameTools.LongParse, so their leniency with odd text carries over.

I pass the conversions as lambdas and not as bare method names. ParseStr2Vec3 has a second overload with an out parameter, and the separator on the list parsers is an optional argument, which a method group does not fill in when converted to a one-argument delegate. A lambda sidesteps both and captures nothing. The delegate type needs the System namespace, which has to be imported. The class summary should also mention the repeated form, since it serves as the reference for what the tables may hold.

Tests should pin the new readings and the old ones together. For the grouped side: two vectors in order, a trailing ';', a doubled ';', an empty string, a colour group with and without alpha, and int and long groups of unequal length. For the flat side: "1,,3" as ints, a ';' list of strings, and a list of longs with its default separator, so that moving them onto the shared loop is covered. I would also keep one dictionary case mixing ',' and ';', to record that pairs keep treating both as plain separators.

@@ -1,15 +1,21 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Parses the delimited strings the config tables hold: vectors "x,y,z", lists "1,2,3",
 /// dictionaries "key:value" pairs separated by ',' or ';', colours "r,g,b[,a]" in 0..255.
+/// Vectors, number lists and colours can also be repeated in one string as groups separated
+/// by ';', e.g. "x,y,z;x,y,z".
 /// An empty string gives an empty list or dictionary, or the zero vector; the numbers go through
 /// the lenient GameTools parsers.
 /// </summary>
 public static class StringParseUntil
 {
     static readonly char[] PairSeparators = { ',', ';' };
+
+    // Between repeated values; the ',' is already taken inside each of them.
+    const char GroupSeparator = ';';
 
     /// <summary>
     /// Missing components stay 0.
@@ -31,6 +37,14 @@
         vec = ParseStr2Vec3(str);
     }
 
+    /// <summary>
+    /// Several vectors, e.g. "0,90,0;0,180,0". Empty groups are skipped.
+    /// </summary>
+    public static List<Vector3> ParseStr2Vec3List(string str)
+    {
+        return ParseEach(str, GroupSeparator, s => ParseStr2Vec3(s));
+    }
+
     public static Vector2 ParseStr2Vec2(string str)
     {
         Vector2 v = Vector2.zero;
@@ -40,6 +54,14 @@
         if (parts.Length > 0) v.x = GameTools.FloatParse(parts[0]);
         if (parts.Length > 1) v.y = GameTools.FloatParse(parts[1]);
         return v;
+    }
+
+    /// <summary>
+    /// Several vectors, e.g. "10,20;30,40". Empty groups are skipped.
+    /// </summary>
+    public static List<Vector2> ParseStr2Vec2List(string str)
+    {
+        return ParseEach(str, GroupSeparator, s => ParseStr2Vec2(s));
     }
 
     /// <summary>
@@ -58,37 +80,61 @@
     }
 
     /// <summary>
+    /// Several colours, e.g. "255,0,0;0,255,0,128". Empty groups are skipped.
+    /// </summary>
+    public static List<Color> ParseStr2ColorList(string str)
+    {
+        return ParseEach(str, GroupSeparator, s => ParseStr2Color(s));
+    }
+
+    /// <summary>
     /// Empty parts are skipped.
     /// </summary>
     public static List<string> ParseStr2List(string str, char separator = ',')
     {
-        List<string> list = new List<string>();
+        return ParseEach(str, separator, s => s);
+    }
+
+    public static List<int> ParseStr2IntList(string str, char separator = ',')
+    {
+        return ParseEach(str, separator, s => GameTools.IntParse(s));
+    }
+
+    public static List<long> ParseStr2LongList(string str, char separator = ',')
+    {
+        return ParseEach(str, separator, s => GameTools.LongParse(s));
+    }
+
+    /// <summary>
+    /// Several int lists, e.g. "1,2;3,4". Empty groups are skipped.
+    /// </summary>
+    public static List<List<int>> ParseStr2IntGroups(string str)
+    {
+        return ParseEach(str, GroupSeparator, s => ParseStr2IntList(s));
+    }
+
+    /// <summary>
+    /// Several long lists, e.g. "1001,1002;1003". Empty groups are skipped.
+    /// </summary>
+    public static List<List<long>> ParseStr2LongGroups(string str)
+    {
+        return ParseEach(str, GroupSeparator, s => ParseStr2LongList(s));
+    }
+
+    /// <summary>
+    /// Converts every non-empty part of the string, in order.
+    /// </summary>
+    static List<T> ParseEach<T>(string str, char separator, Func<string, T> parse)
+    {
+        List<T> list = new List<T>();
         if (string.IsNullOrEmpty(str))
             return list;
         string[] parts = str.Split(separator);
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i].Length > 0)
-                list.Add(parts[i]);
+                list.Add(parse(parts[i]));
         }
-        return list;
-    }
-
-    public static List<int> ParseStr2IntList(string str, char separator = ',')
-    {
-        List<string> parts = ParseStr2List(str, separator);
-        List<int> list = new List<int>(parts.Count);
-        for (int i = 0; i < parts.Count; i++)
-            list.Add(GameTools.IntParse(parts[i]));
-        return list;
-    }
-
-    public static List<long> ParseStr2LongList(string str, char separator = ',')
-    {
-        List<string> parts = ParseStr2List(str, separator);
-        List<long> list = new List<long>(parts.Count);
-        for (int i = 0; i < parts.Count; i++)
-            list.Add(GameTools.LongParse(parts[i]));
         return list;
     }
 
